Data protection setup in AddCommonServices is fixed in code: keys always go to a "keys" folder under the current working directory, under one application name, with the library's own key lifetime. The configuration passed in has no say, so a deployment cannot pin the key folder or adjust the rest without a rebuild.

Let configuration set these through DataProtection:KeysPath, DataProtection:ApplicationName and DataProtection:KeyLifetimeDays. Missing or blank values must behave exactly as today. A lifetime that is not a whole number of at least seven days should stop startup with a message naming the setting.

AddCommonServices accepts an IConfiguration, but the last call in its chain, ConfigureDataProtection, receives only the service collection. Nothing an operator writes in configuration can therefore reach data protection. The folder is built from Directory.GetCurrentDirectory() and the literal "keys", the application name is another literal, and the key lifetime is never mentioned, so the library's default applies.

The folder is the part that hurts most. The comment above it already admits that starting the process from another directory points data protection at a different key set. If the working directory is /srv/app, the keys path is /srv/app/keys; if the same build starts from /, it is /keys. Payloads protected in the first run then cannot be read in the second, because the keys that protected them sit in a folder the process no longer looks at. The only remedy today is to control the working directory, which service hosts and container images do not always make easy.

The value needed is already one step away, so I pass configuration on to ConfigureDataProtection and read three optional settings there. The alternative suggested by the existing comment is to anchor the default to the assembly folder instead. I reject that because it would silently move the key folder for every installation whose working directory is not the assembly folder, and existing protected data there would become unreadable after an upgrade. An opt-in setting solves the problem for those who have it and leaves everyone else where they are.

For the path I keep Path.Combine with the current directory as its first part and swap only the second part. Path.Combine returns the second argument unchanged when it is rooted, so one expression covers both cases. With DataProtection:KeysPath set to /var/lib/app-keys, the result is /var/lib/app-keys whatever the working directory is. With shared/keys and a working directory of /srv/app, it is /srv/app/shared/keys. With no setting, the second part is still "keys" and the result is /srv/app/keys, as now. A relative setting keeps the dependence on the working directory, so the comment has to say that explicitly and no longer speak of the default alone.

The application name belongs in the same feature because, as the comment beside it says, payloads are isolated by name, and the name and the folder together decide which apps can read each other's data. Someone who points two installations at one folder may want them either joined or kept apart, and that choice is about deployment, not code. The fallback is the same literal as before. Changing the name on a running installation makes its earlier payloads unreadable, and moving the folder without copying the key files has the same effect; both follow from what the settings mean, and neither happens unless someone sets them.

The lifetime needs more care, because it is the only setting that has to parse as a number. The library refuses a new-key lifetime under one week, but it applies that rule when its options are built, which can be well after startup. I check the value up front: digits only, parsed with the invariant culture, and at least 7. "30" gives a lifetime of thirty days; "3", "-30", "14.5" and "monthly" all raise an InvalidOperationException whose message carries the setting's name and the rejected text. Falling back quietly on a bad value would be worse, since the operator would believe the setting was in force. The lifetime is read before the folder's existence check, so a bad value fails before that part touches the disk.

When the lifetime is absent I do not call SetDefaultKeyLifetime at all. Passing the library's current default explicitly would look equivalent, but it would copy that number into this code and override anything the host has configured for itself. There is no explicit upper bound: an absurdly large number that still fits an int is not caught by this check and would fail in the time arithmetic with a less helpful message. I accept that, because any ceiling I chose would be arbitrary.

Blank values count as missing. An empty override is a common way to neutralise an inherited setting, and an empty path would otherwise resolve to the working directory itself and scatter key files there. I also read configuration through a null-conditional access. The setup does not use that argument today, so a caller that passes null, perhaps in a test, gets through this step, and it should continue to get the defaults.

The public signature of AddCommonServices stays as it is; only the private setup method gains a parameter. The one compatibility risk is an application that already has a DataProtection section with these same key names for some other purpose. That seems unlikely, but it is worth checking in the host applications' settings files.

Tests should build a provider from in-memory configuration and pin down four things: no settings gives the "keys" folder under the working directory and leaves the lifetime alone; an absolute path is used as given; a blank path behaves like a missing one; and "7" is accepted while "6" throws with the setting name in the message. The boundary pair matters most, since an off-by-one there would either reject a legal value or let the late library failure back in.

@@ -3,8 +3,8 @@
  * ASP.NET Core data protection with its keys kept on disk. AddCommonServices is the main entry
  * point. It first calls AddInjectionServices, which a web host can also reach on its own through
  * ConfigureInjectionServices. It then adds the concrete services and finally runs the private
- * data-protection setup. Every method returns the same collection or builder, so the calls can be
- * chained.
+ * data-protection setup, which reads its optional settings from the configuration passed in. Every
+ * extension method returns the same collection or builder, so the calls can be chained.
  */
 using Cyverex.ServiceManager.Common.Compression;
 using Cyverex.ServiceManager.Common.Contracts;
@@ -17,12 +17,22 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Cyverex.ServiceManager.Common.Extensions
 {
     public static class ServiceCollectionExtension
     {
+        // Optional data-protection settings. A missing or blank value keeps the default behaviour.
+        private const string KeysPathSetting = "DataProtection:KeysPath";
+        private const string ApplicationNameSetting = "DataProtection:ApplicationName";
+        private const string KeyLifetimeDaysSetting = "DataProtection:KeyLifetimeDays";
+
+        // Data protection does not accept a lifetime shorter than one week for new keys.
+        private const int MinimumKeyLifetimeDays = 7;
+
         public static IServiceCollection AddCommonServices(this IServiceCollection services, IConfiguration configuration)
         {
             // Most services are singletons that live as long as the container; ITimeWatcher and
@@ -39,7 +49,7 @@
                         .AddTransient<IStreamRangeReader, StreamRangeReader>()
                         .AddSingleton<IEncryptedPropertyContractResolver, EncryptedPropertyContractResolver>()
                         .AddSingleton<ICompressionService, CompressionService>()
-                        .ConfigureDataProtection();
+                        .ConfigureDataProtection(configuration);
         }
 
         public static IWebHostBuilder ConfigureInjectionServices(this IWebHostBuilder hostBuilder)
@@ -61,12 +71,17 @@
             return services;
         }
 
-        private static IServiceCollection ConfigureDataProtection(this IServiceCollection services)
+        private static IServiceCollection ConfigureDataProtection(this IServiceCollection services, IConfiguration configuration)
         {
-            // The keys folder is resolved against the process's current working directory, not the
+            // Read first, so that an invalid value stops startup before the keys folder is touched.
+            var keyLifetime = ReadKeyLifetime(configuration);
+
+            // An absolute path from the configuration is used as it stands. A relative one, like the
+            // default, is resolved against the process's current working directory, not the
             // assembly folder, so starting the process from another directory points data
             // protection at a different key set.
-            var localKeysPath = Path.Combine(Directory.GetCurrentDirectory(), "keys");
+            var keysPath = ReadSetting(configuration, KeysPathSetting) ?? "keys";
+            var localKeysPath = Path.Combine(Directory.GetCurrentDirectory(), keysPath);
 
             DirectoryInfo? keysDir = null;
             if (!Directory.Exists(localKeysPath))
@@ -80,10 +95,39 @@
 
             // Data protection isolates payloads by application name, so apps that share this name
             // and key folder can unprotect each other's data.
-            services.AddDataProtection().PersistKeysToFileSystem(keysDir)
-                .SetApplicationName("ServiceManager");
+            var dataProtection = services.AddDataProtection().PersistKeysToFileSystem(keysDir)
+                .SetApplicationName(ReadSetting(configuration, ApplicationNameSetting) ?? "ServiceManager");
+
+            if (keyLifetime.HasValue)
+            {
+                dataProtection.SetDefaultKeyLifetime(keyLifetime.Value);
+            }
 
             return services;
         }
+
+        private static TimeSpan? ReadKeyLifetime(IConfiguration configuration)
+        {
+            var value = ReadSetting(configuration, KeyLifetimeDaysSetting);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var days)
+                || days < MinimumKeyLifetimeDays)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{KeyLifetimeDaysSetting}' must be a whole number of at least {MinimumKeyLifetimeDays} days, but was '{value}'.");
+            }
+
+            return TimeSpan.FromDays(days);
+        }
+
+        private static string? ReadSetting(IConfiguration configuration, string key)
+        {
+            var value = configuration?[key];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
     }
 }
